Saving more than once from the album form goes wrong. After an edit that replaces the cover, a second save with no new file puts the old cover back, and the page still shows the old picture. After adding an album the form stays filled, so another click stores a duplicate. A blank or non-numeric sort order ends in an unhandled exception.

Each save should continue from what was last stored. The cover shown should match the record, with no picture when there is none. Name and sort order should be empty after an add, and a bad sort order should give a failure message with nothing uploaded or stored.

The form treats a save as the last thing that happens on the page, but it is not. Save sets a message and the same page comes back with its controls and ViewState, so the user can simply press the button again. Nothing after a successful save brings that state into line with what has been stored, and most of the trouble follows from this.

The edit case does the most harm, because it silently undoes work. BandInfo stores the loaded cover path in ViewState under picUrl on the first request. On a save without a file, the edit branch copies that value back into model.firstpic. After a save with a new file, the branch calls bll.Amend and sets the message, but it never writes the new path to picUrl. The page therefore still remembers the cover from the first load.

Take an album whose stored cover is covers/a.jpg. The user picks a new picture, which is stored as covers/b.jpg, and the first save amends the record to that path. The user then corrects the name and saves again without choosing a file. Under the present lines HasFile is false, model.firstpic becomes covers/a.jpg from ViewState, and the record goes back to the old cover under a success message. With the new lines picUrl holds covers/b.jpg after the first save, so the second save writes covers/b.jpg again.

The picture on the page has the same cause. Image1 gets its address only in BandInfo, so after a new cover is stored the page keeps showing the previous one. The preview and the remembered path are two views of one fact, so I want them set together in one place, ShowCover. BandInfo calls it after loading and the edit branch calls it after bll.Amend. That way neither can move on without the other.

I also want to turn round how the cover is chosen. Today PicUrl starts empty, and the edit branch repairs it later by asking the file control a second time. In UploadCover, PicUrl starts as the cover the form already has, and a successful upload replaces it. One value is then right for both modes, and the edit branch no longer needs a restoring step. For a new album nothing has been put in picUrl, and Convert.ToString on a null object gives an empty string, so an add without a file still stores an empty path as it does now.

For adding, the problem is that the form stays filled in. With the name Autumn and the sort order 2, the first click adds the album and the second click runs bll.Add again with the same name and order. Since no ID is in ViewState, the page has no way to tell that the record already exists. The second record would also have an empty cover unless the user picks the file again, because browsers do not refill a file input.

I considered switching the page to edit mode after an add, but that needs the ID of the new record. The present line ignores whatever bll.Add may return, and I would have to check whether it returns anything usable before relying on it. A redirect after the add would also stop a refresh from resending the form, but the success message would have to be carried across to the next page. Emptying the name and the sort order is the smaller step, and it makes the next save clearly a new album. A browser refresh that resends the same post can still add twice, and I accept that here.

Clearing touches only the two text boxes. The state selection stays as the user left it, which is convenient when several albums go in one after another, and I do not know from this code which value the markup starts with. The add branch does not call ShowCover, so picUrl remains unset, and the cover of one new album cannot leak into the next.

The sort order is the other way a save can go wrong. Convert.ToInt32 on txtSort.Text throws for an empty box or for text such as abc, and the only integer rule runs in the browser. This matters more once the box is emptied after an add, because a click on the fresh form can then easily arrive with a blank value. I use int.TryParse and return with a failure message. It uses the current culture and the same integer style as the conversion, so input accepted today is still accepted: 2 gives 2, and a 7 with spaces around it gives 7. An empty box, abc, or a number too large for an int now gives the message.

The check belongs at the very top of Save, ahead of the upload. The present conversion also comes before the upload, so a bad value leaves no file behind today either, and I want to keep that property. After the failure message the controls still hold what the user typed, apart from the file choice, so the value can be corrected and sent again.

Splitting Save into the number check, the upload and the write keeps each stop condition plain. UploadCover returns false after showing the upload's own message, and Save then does not go on to SaveRecord, so a failed upload still leaves the stored record alone. ShowCover runs after bll.Amend, so if the update throws, the remembered path has not moved to a cover that was never stored.

Albums without a cover need a decision as well. BandInfo makes Image1 visible every time and prepends the site prefix to the stored path, so an empty path yields an image that points at the bare prefix. ShowCover hides the image when the path is empty and sets the address only when there is one. A null path, which today would throw at the ToString call in BandInfo, is now treated as no cover, and a later save writes an empty string for it.

The message code repeats the same three assignments for every outcome, and the sort order failure would add a fourth copy. ShowMessage gathers them with the same actionOk class, since I know of no separate failure style and do not want to invent one. The two success texts and the upload failure text stay exactly as they are. A test in the program uploads a JPEG with a name and the sort order 2 and expects the text that says the record was added. That request passes the number check and still ends in the same text.

The tests I would add follow the sequences rather than single posts. One edits an album with a new file, saves again without one, and checks that the stored path and the picture are both the new one. One adds an album and checks that the name and sort order come back empty while the success text is shown. One posts abc and then a blank sort order, expecting the failure text and no new record. The last opens an album with an empty cover path and expects no image in the page.

@@ -3,8 +3,9 @@
  * and a cover picture). On the first request, a positive "id" query value loads the record into
  * the controls and stores its ID and cover path in ViewState. Save then copies the form into the
  * model, uploads a new cover if a file was chosen, and either updates the record (ID in ViewState)
- * or adds it. The ViewState entries are what carry edit mode and the old cover across the
- * postback.
+ * or adds it. The ViewState entries carry edit mode and the current cover across postbacks. After
+ * a save the form is ready for the next one: an edit holds the cover just stored, and an add
+ * leaves the name and sort order empty.
  */
 using System;
 using System.Web;
@@ -58,12 +59,31 @@
         //保存数据
         protected void Save()
         {
-            string PicUrl = string.Empty;
+            int sort;
+            // The integer rule on the text box runs only in the browser, so the value is checked
+            // here before anything is uploaded or stored.
+            if (!int.TryParse(txtSort.Text, out sort))
+            {
+                ShowMessage("操作失败，优先级必须为有效的整数");
+                return;
+            }
             model.albumname = txtName.Text.Trim();
-            // Throws on empty or non-numeric text; the integer rule is enforced only in the
-            // browser.
-            model.sort = Convert.ToInt32(txtSort.Text);
+            model.sort = sort;
             model.state = Convert.ToInt32(rabState.SelectedValue);
+            if (UploadCover())
+            {
+                SaveRecord();
+            }
+        }
+
+        /// <summary>
+        /// Sets the model's cover; returns false, with the message shown, if an upload fails.
+        /// </summary>
+        private bool UploadCover()
+        {
+            // Starts as the cover the form already has (empty for a new album); a successful
+            // upload replaces it with the new path.
+            string PicUrl = Convert.ToString(this.ViewState["picUrl"]);
             if (fuPicUrl.HasFile)
             {
                 QuameLor.Common.Common.UploadFile upload = new QuameLor.Common.Common.UploadFile();//实例逻辑类
@@ -84,34 +104,34 @@
                 }
                 else
                 {
-                    ltlMsg.Text = "操作失败，" + upload.Message;
-                    pnlMsg.Visible = true;
-                    pnlMsg.CssClass = "actionOk";
-                    return;
+                    ShowMessage("操作失败，" + upload.Message);
+                    return false;
                 }
             }
-            // Empty when no file was chosen; an edit then restores the earlier cover from
-            // ViewState.
             model.firstpic = PicUrl;//图片
+            return true;
+        }
+
+        //更新或添加记录，并让表单与已保存的数据一致
+        private void SaveRecord()
+        {
             // The ID exists only when BandInfo ran on the first request.
             if (this.ViewState["ID"] != null)
             {
                 model.ID = Convert.ToInt32(this.ViewState["ID"].ToString());
-                if (!fuPicUrl.HasFile)//如果没有选择文件则获取原先的文件路径不变
-                {
-                    model.firstpic = this.ViewState["picUrl"].ToString();
-                }
                 bll.Amend(model);
-                ltlMsg.Text = "操作成功，已保存该信息";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
+                // The next save on this page must start from the cover just stored.
+                ShowCover(model.firstpic);
+                ShowMessage("操作成功，已保存该信息");
             }
             else
             {
                 bll.Add(model);
-                ltlMsg.Text = "操作成功，已添加该信息";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
+                // The page stays in add mode, so a filled form would store the same album again
+                // on the next click.
+                txtName.Text = string.Empty;
+                txtSort.Text = string.Empty;
+                ShowMessage("操作成功，已添加该信息");
             }
         }
 
@@ -119,21 +139,39 @@
         protected void BandInfo(int id)
         {
             //读取编辑对象
-            SysParameter sp = new SysParameter();
             // The loaded record replaces the field's model and feeds the controls and ViewState
             // below.
             model = bll.GetModelByID(id);
-            Image1.Visible = true;
-            // The site prefix from SysParameter is prepended to the stored relative path to show
-            // the current cover.
-            Image1.ImageUrl = sp.DummyPaht + model.firstpic;
+            ShowCover(model.firstpic);
 
             txtName.Text = model.albumname;
             txtSort.Text = model.sort.ToString();
             rabState.SelectedValue = model.state.ToString();
+            this.ViewState["ID"] = model.ID.ToString();
+        }
+
+        //显示当前封面并记录其路径
+        private void ShowCover(string picUrl)
+        {
             // Lets a later save without a new file keep this cover.
-            this.ViewState["picUrl"] = model.firstpic.ToString();
-            this.ViewState["ID"] = model.ID.ToString();
+            this.ViewState["picUrl"] = picUrl;
+            // Without a cover the address would be the bare site prefix, so no image is shown.
+            bool hasCover = !string.IsNullOrEmpty(picUrl);
+            Image1.Visible = hasCover;
+            if (hasCover)
+            {
+                SysParameter sp = new SysParameter();
+                // The site prefix from SysParameter is prepended to the stored relative path.
+                Image1.ImageUrl = sp.DummyPaht + picUrl;
+            }
+        }
+
+        //显示操作结果
+        private void ShowMessage(string message)
+        {
+            ltlMsg.Text = message;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionOk";
         }
 
         #region 按钮事件
